Posing the baby elephant offers every trunk joint and both segments of each ear as separate bones. That suits detailed work, but for a quick gesture pose it is a long run of tiny joints to step through, and there is no way to ask for less. Please add an option on the mannequin component, off by default, that offers only a few evenly spaced trunk joints and just the base of each ear. Bones that remain should keep their current labels and relative order, though later ones will move up the list. With the option off, nothing should change.

The bone setup is a fixed sequence of AddBone calls. The trunk alone takes eight of them, proboscis01 to proboscis08, labelled Trunk 1 to Trunk 8, and each ear takes two, a base and a tip. Nothing in those calls is conditional, so whoever poses this model always gets the whole set. For a careful trunk curl that is right, but for a rough pose, adjacent trunk joints are mostly small variations of one another and the ear tips are a refinement.

I want a switch that belongs to this mannequin, because the choice of which joints are dispensable depends on this skeleton. A public bool named simpleJoints next to the cached components fits: the class is a MonoBehaviour, so Unity shows it in the Inspector, and a script can set it too. It defaults to false, which keeps the present registration for everyone who does not touch it. It is only read while the bones are being registered, so changing it afterwards has no effect on a model that is already loaded. The comment on the field has to say that it must be set before GetAllData runs.

For the trunk I keep joints 1, 4 and 7. They are evenly spaced, with two skipped joints between each pair and one after the last, so the trunk can still bend near the head, in the middle and towards the end. Keeping only the first few would leave the far half of the trunk with no control at all. For the ears I keep the bases and drop the tips. The skipped joints remain in the model's skeleton, since I only avoid registering them; they probably just follow their parents, as Unity child transforms do.

I considered a second bone method with its own shorter list, but that would repeat every leg, spine and tail entry and invite the two lists to drift apart. Conditions around the optional calls keep one list and one order. I also considered renumbering the trunk labels to 1, 2, 3 in the reduced setup. I prefer to leave them, so that Trunk 4 always means proboscis04 whichever setup is active, even though the visible numbers then have gaps.

Concretely, today the calls between Head and Jaw give Trunk 1 through Trunk 8, followed after Jaw by Left Ear, Left Ear Tip, Right Ear and Right Ear Tip. With simpleJoints set to true, the same stretch gives Trunk 1, Trunk 4, Trunk 7, Jaw, Left Ear, Right Ear. Seven bones are gone, so the total falls from forty to thirty-three. With simpleJoints left at false, every condition passes and all the calls happen with the same arguments in the same order as now.

Positions need care. InitializeBonesOriginIndexIs(2) receives a fixed index, and the spine, neck and head are registered ahead of the first bone I make optional, so whatever that index refers to near the start of the list does not move. Later bones do move: Hips is at position 28 by call order now and lands at 21 in the reduced setup. If poses are stored by position elsewhere, a pose saved in one setup would probably not line up in the other. That still has to be checked, and it is a further reason to keep the option off by default.

Several comments state facts that stop being universally true: the count of forty bones, the eight trunk bones, the position of Hips, and the header's account of how this class differs from ElephantAfrican4T. I update each to describe both setups. The remark that the ears pass 1, 2, 3 still holds, because I leave the arguments alone, and I only add that the tips are optional.

A test should pin down both settings. With the option off, it should see forty bones with Hips at 28. With it on, it should see thirty-three, Hips at 21, only Trunk 1, Trunk 4 and Trunk 7 before Jaw, and neither ear tip. It is also worth confirming by hand that the reduced trunk still bends smoothly, since that depends on how the model is skinned.

@@ -6,7 +6,8 @@
  * those cached components, picks the Africa scene and sets light and start position. It therefore
  * depends on SetAllReferences having run first. The setup otherwise mirrors ElephantAfrican4T; the
  * differences are one fewer trunk bone, different ear and tail triples, and a reordered animation
- * list without the leg attack.
+ * list without the leg attack. This class also has a simpleJoints option that registers fewer
+ * trunk and ear bones.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
     //DATA
     private ModelData mData;
+
+    //OPTIONS
+    // Registers only three trunk bones and the base of each ear, for quick posing. It is read
+    // while the bones are loaded, so set it before GetAllData runs.
+    public bool simpleJoints = false;
 
     //STARTING DATA
     public void GetMainInfo()
@@ -148,8 +154,10 @@
         //BONES---------
         mMove.InitializeBonesOriginIndexIs(2);
 
-        // Forty bones are registered. Each call's last three arguments are a permutation of 1, 2
-        // and 3, and the first argument is 1 only on the four lower-leg bones.
+        // Forty bones are registered, or thirty-three with simpleJoints on. Each call's last three
+        // arguments are a permutation of 1, 2 and 3, and the first argument is 1 only on the four
+        // lower-leg bones. The spine, neck and head are always registered, so positions before the
+        // trunk are the same in both setups.
         mMove.AddBone(0, 0, "spine1_hiResSpine1", "Spine 1", 2, 1, 3);
 
         mMove.AddBone(0, 0, "spine1_hiResSpine2", "Spine 2", 2, 1, 3);
@@ -164,22 +172,40 @@
         // 2.
         mMove.AddBone(0, 0, "head1_head", "Head", 3, 2, 1);
 
-        // Eight trunk bones, ending at proboscis08; ElephantAfrican4T registers a ninth.
+        // Eight trunk bones, ending at proboscis08; ElephantAfrican4T registers a ninth. With
+        // simpleJoints on, only 1, 4 and 7 are registered. They keep their labels, so a joint has
+        // the same name in both setups.
         mMove.AddBone(0, 0, "proboscis01", "Trunk 1", 2, 1, 3);
-        mMove.AddBone(0, 0, "proboscis02", "Trunk 2", 2, 1, 3);
-        mMove.AddBone(0, 0, "proboscis03", "Trunk 3", 2, 1, 3);
+        if (!simpleJoints)
+        {
+            mMove.AddBone(0, 0, "proboscis02", "Trunk 2", 2, 1, 3);
+            mMove.AddBone(0, 0, "proboscis03", "Trunk 3", 2, 1, 3);
+        }
         mMove.AddBone(0, 0, "proboscis04", "Trunk 4", 2, 1, 3);
-        mMove.AddBone(0, 0, "proboscis05", "Trunk 5", 2, 1, 3);
-        mMove.AddBone(0, 0, "proboscis06", "Trunk 6", 2, 1, 3);
+        if (!simpleJoints)
+        {
+            mMove.AddBone(0, 0, "proboscis05", "Trunk 5", 2, 1, 3);
+            mMove.AddBone(0, 0, "proboscis06", "Trunk 6", 2, 1, 3);
+        }
         mMove.AddBone(0, 0, "proboscis07", "Trunk 7", 2, 1, 3);
-        mMove.AddBone(0, 0, "proboscis08", "Trunk 8", 2, 1, 3);
+        if (!simpleJoints)
+        {
+            mMove.AddBone(0, 0, "proboscis08", "Trunk 8", 2, 1, 3);
+        }
         mMove.AddBone(0, 0, "jaw", "Jaw", 3, 1, 2);
 
         // Ears pass 1, 2, 3 here, while ElephantAfrican4T passes 1, 3, 2 for the same bone names.
+        // The tips are left out with simpleJoints on.
         mMove.AddBone(0, 0, "LeftEar01", "Left Ear", 1, 2, 3);
-        mMove.AddBone(0, 0, "LeftEar02", "Left Ear Tip", 1, 2, 3);
+        if (!simpleJoints)
+        {
+            mMove.AddBone(0, 0, "LeftEar02", "Left Ear Tip", 1, 2, 3);
+        }
         mMove.AddBone(0, 0, "RrightEar01", "Right Ear", 1, 2, 3);
-        mMove.AddBone(0, 0, "RrightEar02", "Right Ear Tip", 1, 2, 3);
+        if (!simpleJoints)
+        {
+            mMove.AddBone(0, 0, "RrightEar02", "Right Ear Tip", 1, 2, 3);
+        }
 
         mMove.AddBone(0, 0, "leftLeg1_LoResUpperLeg", "Left Shoulder", 1, 2, 3);
         mMove.AddBone(1, 0, "leftLeg1_LoResLowerLeg", "Left Elbow", 1, 2, 3);
@@ -192,7 +218,8 @@
         mMove.AddBone(0, 0, "rightLeg1_LoResToe", "Toes", 1, 2, 3);
 
         // Hips comes after both front legs, at position 28 by call order, one lower than in
-        // ElephantAfrican4T because of the missing trunk bone.
+        // ElephantAfrican4T because of the missing trunk bone. With simpleJoints on, seven fewer
+        // bones come before it and it sits at position 21.
         mMove.AddBone(0, 0, "spine1_hiResHips", "Hips", 1, 2, 3);
 
         mMove.AddBone(0, 0, "leftLeg2_LoResUpperLeg", "Left Thigh", 1, 2, 3);
